The stored-value account menu can offer options that cannot work. When the session yields no activity, add cash and add credit may still appear, and choosing one fails because there is no transaction to hand over. An activity without a transaction makes the menu fail while loading. Hiding an option also only flattens its row; its command stays runnable, for instance from the keyboard. Without a transaction the menu should load with no balance and offer none of the three options, and an option that is not offered must not be runnable. The remaining visibility rules stay as they are.

The menu has two ideas of what an option is. For the customer it is a grid row with a height of zero or one star. For the program it is a command that hands the account's transaction to another view model. Loaded only ever decides the first of these. Nothing connects the row height to whether the command may run, and nothing connects either of them to whether a transaction exists.

The missing activity is the clearest case. Loaded already expects it: the comment says the activity may be null and that the balance then stays empty. The option checks further down do not take this into account. Add cash looks only at whether the bill validator is a MockBillValidator. On a machine with a real validator the row gets one star, and the command then reads Transaction from a null activity.

Add credit has the same gap. Its condition hides the option only if the credit client is not of the type tested first and one of three further facts holds. HasQuadPrefix returns false when there is no transaction, so it does not hide the option either. With that client type, or with a real card reader whose status is true, the row is shown although there is nothing to hand over. Promo codes are in the same position as soon as the credit handler has any.

A neighbouring case is an activity that exists but carries no transaction. The balance block tests only the activity for null and then reads Transaction.StoredValueInfo. The null-conditional operator sits after StoredValueInfo, so a null Transaction throws before the rows are set at all. HasQuadPrefix does allow for this state, so the file already regards it as possible in one place and not in the other.

The third part is the hidden row. Zero star gives the row no height, but that is layout and not a disabled control. In WPF a button in a flattened row can normally still take focus, so it can probably be reached by tabbing and pressed. The three commands are built with an execute method only, which means they always report that they can run. How the view binds its buttons still has to be checked, but the view model should not depend on the layout for this.

I want one decision per option, with the row and the command both following it. So I keep three private flags, addCashOffered, addCreditOffered and redeemPromoCodeOffered, and set them in Loaded. ShowOfferedOptions then turns them into row heights and tells the commands to ask again. A height and a command can no longer disagree, because neither is worked out separately.

Returning early from the command methods would be the smallest fix, but it leaves a visible button that does nothing when pressed, which is hardly better for a customer than an error. Hiding the rows without touching the commands would leave the keyboard route open. Giving RelayCommand a second method that says whether it can run is the mechanism the library has for this, and a bound button disables itself accordingly.

I also considered having the commands look at the row heights and doing without flags. That is a trap: a GridLength that has not been set is an automatic height, not zero, so before the first load every option would need special treatment. A bool starts as false, which is the right answer before anything has been decided. It also keeps the layout type out of the question of what the menu offers.

The commands need an explicit nudge. RelayCommand raises CanExecuteChanged when RaiseCanExecuteChanged is called, and I do not want to rely on WPF requerying by itself. The properties are typed as ICommand, so RefreshCommand casts back to RelayCommand<object>, which is exactly what the constructor creates. The existing mix of object and Object there is the same type, so the cast holds for all three commands.

For the missing transaction I add HasTransaction, which covers both a null activity and a null Transaction, and use it in the balance block, in each option decision and in HasQuadPrefix. In the add credit condition it goes in as an alternative outside the existing group, so the rule about client type, card reader and prefix keeps its meaning. The comment claiming that one client type always shows the option has to change, since that no longer holds without a transaction.

Take a null activity, a real bill validator, the client type tested first, and a credit handler that has promotion codes. Under the present lines all three rows become one star and all three commands can run, each of them heading for a null reference. Under the new lines HasTransaction is false, so the three flags are false, the three rows are zero star and the commands refuse. The balance text is an empty string in both versions.

Now take an activity with a transaction, a MockBillValidator, a client of another type, a real card reader whose status is true, no matching prefix, and no promotion codes. The rows are zero, one and zero star today and remain so. What differs is that the add cash and promo-code commands now report that they cannot run, where today they would run if something triggered them. Add credit works as before.

Some things I leave alone on purpose. AddCash, AddCredit and RedeemPromoCode keep their public signatures, and Cancel stays available whatever was found, since it is the customer's way out of a menu with no options. The locator builds this view model from the session, device, credit handler and language services, and that constructor call is unaffected. Unloaded does not reset the flags either: the next load decides them afresh, and clearing them there could interfere if a new view loads before the old one unloads.

A test should pin down the link between row and command in both directions. With no activity, and again with an activity whose Transaction is null, loading must not throw, the three rows must be zero star and CanExecute must be false on all three commands. With a transaction, each rule should be tried both ways, checking row and CanExecute together. One more case should load first without and then with a transaction on the same instance, and expect CanExecuteChanged to be raised and the allowed options to come back.

@@ -2,8 +2,10 @@
  * Backs the stored-value account menu, which greets the customer with the current balance and
  * offers add cash, add credit and promo-code redemption. Each option hands the account's
  * transaction to another view model and asks the dialog host for its control. On load it takes the
- * stored-value activity from the session, builds the welcome text and sets each option's grid row
- * to zero or one star to hide or show it. The target screens rely on InfoTransaction being set
+ * stored-value activity from the session, builds the welcome text and decides which options are
+ * offered. An option that is not offered gets a grid row of zero star instead of one, and its
+ * command cannot run. Without a transaction to hand over, no option is offered.
+ * The target screens rely on InfoTransaction being set
  * before the message that shows them. Cancel completes the activity and closes the dialog.
  */
 using System;
@@ -40,9 +42,11 @@
       this.deviceService = deviceService;
       this.creditHandlerService = creditHandlerService;
       this.CancelCommand = new RelayCommand<object>(Cancel);
-      this.AddCreditCommand = new RelayCommand<object>(AddCredit);
-            this.RedeemPromoCodeCommand = new RelayCommand<Object>(RedeemPromoCode);
-            this.AddCashCommand = new RelayCommand<Object>(AddCash);
+      // A row without height does not stop its command, so each option's command also checks
+      // whether the option is offered.
+      this.AddCreditCommand = new RelayCommand<object>(AddCredit, CanAddCredit);
+            this.RedeemPromoCodeCommand = new RelayCommand<Object>(RedeemPromoCode, CanRedeemPromoCode);
+            this.AddCashCommand = new RelayCommand<Object>(AddCash, CanAddCash);
 
       this.ViewLoadedCommand = new RelayCommand(Loaded);
       this.ViewUnloadedCommand = new RelayCommand(Unloaded);
@@ -69,6 +73,13 @@
         private GridLength addCashRow;
         private GridLength addCreditRow;
         private GridLength redeemPromoCodesRow;
+        /// <summary>
+        /// Whether the menu offers each option. Decided on every load and false before the first
+        /// one; the row heights and the commands both follow these.
+        /// </summary>
+        private bool addCashOffered;
+        private bool addCreditOffered;
+        private bool redeemPromoCodeOffered;
 
     public String WelcomeMsg
     {
@@ -177,7 +188,8 @@
         private iCreditHandlerService creditHandlerService;
         private iLanguageService languageService;
         /// <summary>
-        /// Set on each load from the session; the command methods read its Transaction.
+        /// Set on each load from the session; the command methods read its Transaction. When the
+        /// activity or its Transaction is null, no option is offered.
         /// </summary>
         private iStoredValueActivity storedValueActivity;
         /// <summary>
@@ -197,12 +209,12 @@
       RedeemPromoText = languageService.GetValueToUpper("REDEEM_PROMO_CODE");
       AddCreditText = languageService.GetValueToUpper("ADD_CREDIT");
       AddCashText = languageService.GetValueToUpper("ADD_CASH");
-      // The activity may be null here. In that case the balance stays empty and the welcome text
-      // shows no amount.
+      // The activity or its transaction may be null here. In that case the balance stays empty,
+      // the welcome text shows no amount and no option is offered.
       storedValueActivity = sessionService.GetActivity<iStoredValueActivity>(true);
       string accBalance = string.Empty;
       string accountId = string.Empty;
-      if (storedValueActivity != null)
+      if (HasTransaction())
       {
         // The null-conditional leaves the balance empty when the transaction has no stored-value
         // information; otherwise it uses the current culture's currency format.
@@ -215,42 +227,31 @@
       // break and {1} the balance, so a balance of 25 under en-US gives "WELCOME!" with "YOUR
       // CURRENT BALANCE IS $25.00" on the next line.
       WelcomeMsg = string.Format(languageService.GetValueToUpper("STORED_VALUE_CARD_CURRENT_BALANCE") ?? messageText, Environment.NewLine, accBalance);
-      // Add cash is offered only when the bill validator device is not the mock implementation.
-      if (deviceService.GetDevice<iBillValidator>() is MockBillValidator)
-      {
-        AddCashRow = new GridLength(0, GridUnitType.Star);
-      }
-      else
-      {
-        AddCashRow = new GridLength(1, GridUnitType.Star);
-      }
+      // Add cash is offered only when there is a transaction to hand over and the bill validator
+      // device is not the mock implementation.
+      addCashOffered = HasTransaction() && !(deviceService.GetDevice<iBillValidator>() is MockBillValidator);
       iCardReader cardReader = deviceService.GetDevice<iCardReader>();
 
-      // Add credit is hidden only when the credit client is not of the type tested first and
-      // either the card reader is a mock, its status is false, or the card number has the prefix.
-      // With that client type the option is always shown.
+      // Add credit is never offered without a transaction. With one, it is hidden only when the
+      // credit client is not of the type tested first and either the card reader is a mock, its
+      // status is false, or the card number has the prefix.
       if ((!(creditHandlerService.Client is CastlesPay) && (
         (cardReader is MockCardReader) || !cardReader.Status() ||
         HasQuadPrefix()))
-        )
-      {
-        AddCreditRow = new GridLength(0, GridUnitType.Star);
+        || !HasTransaction())
+      {
+        addCreditOffered = false;
       }
       else
       {
-        AddCreditRow = new GridLength(1, GridUnitType.Star);
-      }
-
-      // Promo codes are offered only when the credit handler has any and the card number lacks the
-      // prefix.
-      if (!creditHandlerService.HasPromotionCodes() || HasQuadPrefix())
-      {
-        RedeemPromoCodesRow = new GridLength(0, GridUnitType.Star);
-      }
-      else
-      {
-        RedeemPromoCodesRow = new GridLength(1, GridUnitType.Star);
-      }
+        addCreditOffered = true;
+      }
+
+      // Promo codes are offered only when there is a transaction, the credit handler has any codes
+      // and the card number lacks the prefix.
+      redeemPromoCodeOffered = HasTransaction() && creditHandlerService.HasPromotionCodes() && !HasQuadPrefix();
+
+      ShowOfferedOptions();
     }
 
     /// <summary>
@@ -258,9 +259,63 @@
     /// </summary>
     private bool HasQuadPrefix()
     {
-      // Also false when no activity was found, since the null-conditional makes the first test
-      // fail; the ordinal comparison matches characters exactly, without culture rules.
-      return storedValueActivity?.Transaction != null && storedValueActivity.Transaction.GetStoredValueCardNumber().StartsWith(QUADPREFIX, StringComparison.Ordinal);
+      // The ordinal comparison matches characters exactly, without culture rules.
+      return HasTransaction() && storedValueActivity.Transaction.GetStoredValueCardNumber().StartsWith(QUADPREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the session gave an activity with a transaction, which every option hands over.
+    /// </summary>
+    private bool HasTransaction()
+    {
+      // Also false when no activity was found, since the null-conditional then gives null.
+      return storedValueActivity?.Transaction != null;
+    }
+
+    /// <summary>
+    /// Brings the grid rows and the commands in line with the options decided on load.
+    /// </summary>
+    private void ShowOfferedOptions()
+    {
+      AddCashRow = OptionRow(addCashOffered);
+      AddCreditRow = OptionRow(addCreditOffered);
+      RedeemPromoCodesRow = OptionRow(redeemPromoCodeOffered);
+
+      RefreshCommand(AddCashCommand);
+      RefreshCommand(AddCreditCommand);
+      RefreshCommand(RedeemPromoCodeCommand);
+    }
+
+    /// <summary>
+    /// One star for an option that is offered, zero star for one that is not.
+    /// </summary>
+    private static GridLength OptionRow(bool offered)
+    {
+      return new GridLength(offered ? 1 : 0, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// Makes bound controls ask again whether the command can run.
+    /// </summary>
+    private static void RefreshCommand(ICommand command)
+    {
+      // The constructor creates every option command as this type.
+      ((RelayCommand<object>)command).RaiseCanExecuteChanged();
+    }
+
+    private bool CanAddCash(object obj)
+    {
+      return addCashOffered;
+    }
+
+    private bool CanAddCredit(object obj)
+    {
+      return addCreditOffered;
+    }
+
+    private bool CanRedeemPromoCode(object obj)
+    {
+      return redeemPromoCodeOffered;
     }
 
     private void Unloaded()
